The web environment interface puts everything in one contract: proxy creation, settings, the HTTP context objects, login and session data, cookies and host information. Code that needs only one of these areas still has to depend on all of them, and so does any test double written for it. The usage rules for every area are also packed into one long comment, far from the members they govern. Let code depend on a single area, with each rule documented beside that area. Existing implementers and callers must compile unchanged from source and behave as they do today.

The present `IWebEnv` is one flat interface. It declares the proxy factories, the settings services, the request and response accessors, the session and login operations, the cookie operations and the host queries side by side. Nothing in the type system says where one area stops and the next starts. A class that wants one cookie value has to ask for the whole environment, and its signature tells a reader nothing about what it really uses.

The comment above the interface shows the same strain. In a single paragraph it states who disposes a proxy, when `GetSessionData` returns null, what `formAuth` decides, how `Login` reports failure, why the `isEcrypt` flags must agree, and what `GetDomainName` returns without a domain. These are unrelated rules for unrelated readers. Someone working on cookies has to dig through proxy ownership to find the two sentences that matter.

I want each area to be an interface of its own, with `IWebEnv` inheriting all of them and declaring nothing itself. The areas already sit in contiguous runs, so six roles fall out naturally: `IWebEnvProxies`, `IWebEnvSettings`, `IWebEnvHttpContext`, `IWebEnvUserSession`, `IWebEnvCookies` and `IWebEnvHost`. Every member keeps its signature and its own documentation, and the relative order of the members stays the same. Only the interface that declares each member changes.

The main constraint is that `IWebEnv` has to remain the complete contract. `RealWebEnv` implements it with ordinary public methods, and such methods satisfy inherited interface members just as they satisfy direct ones. The class therefore needs no new base list and no new code. Adding members to `IWebEnv` would be a different matter, because every implementer would stop compiling until it caught up, so I add none.

Callers are safe for a similar reason. Member lookup on an interface-typed value includes the interfaces it inherits, so a variable of type `IWebEnv` still offers everything it offers now. `RestApiController` builds an `IWebEnv[]` and hands it to a constructor through reflection. That depends on the name and identity of `IWebEnv`, and both survive. This is also why I keep the name for the combined interface instead of giving it to one of the roles.

Take a helper that calls `webEnv.GetCookie("prefs", "lang", true)`. Today the call binds to a method declared on `IWebEnv`, and the helper must be given an `IWebEnv`. Afterwards the same source binds to `IWebEnvCookies.GetCookie` through inheritance and reaches the same implementation with the same three arguments. The difference is that the helper may now declare its parameter as `IWebEnvCookies`, and passing an `IWebEnv` to it is an implicit conversion.

The gain is clearest in a stub for that helper. Under the present interface, a handwritten stub must also supply `CreateWebRvmPublicProxy`, `CloseSession`, `OsFlowUtil` and everything else, most likely as methods that throw. With the cookie role it supplies only `SetCookie` and `GetCookie`. If the helper later starts reaching for the login operations, the compiler objects and the wider dependency becomes a deliberate choice.

I considered leaving the interface whole and only grouping members with regions or better comments. That would tidy the reading but leave the dependency problem alone, because a parameter would still have to be typed as the entire environment. Separate unrelated interfaces with no combined one would go too far the other way, since existing code asks for `IWebEnv` and would all have to change. Inheritance gives the narrow views without taking the wide one away.

The names carry the `IWebEnv` prefix on purpose. Something like `IWebProxyFactory` reads well, but it sounds like a type that could already live in `Web.Common.Proxy`, and any code importing both namespaces would then hit an ambiguity. The prefix makes a clash unlikely and also keeps the roles next to `IWebEnv` in completion lists.

Where to draw the line between the HTTP context and the user session deserves some thought, because both mention sessions. `GetSession` returns an `HttpSessionStateBase`, so it belongs with the request, the response and the application state. `GetSessionData` returns the user's data, which may be held by the forms-authentication attribute instead of the ASP.NET session object, depending on `formAuth`. I say this in the remarks of `IWebEnvHttpContext`, so nobody picks that role expecting to find user data there.

The rules from the long comment move with their members, and none may be lost on the way. Disposal and the token forms go to the proxies. The null result, the `formAuth` storage choice and the failure reporting of both `Login` overloads go to the user session, along with the refusal that `checkSessionInProgress` asks for. The `isEcrypt` agreement goes to the cookies and the empty domain name to the host role. The comment on `IWebEnv` then only has to explain that it joins the roles and where a future member belongs.

Some consumers can notice that a member is now declared on a base interface. An explicit implementation written as `IWebEnv.GetCookie` would no longer compile, because C# requires the declaring interface in that position. `RealWebEnv` uses public methods, so it is unaffected, but any other implementer, such as a test double, still has to be checked. Reflection that asks `typeof(IWebEnv)` for its methods does not return those of inherited interfaces either, so a search for such code is worthwhile. Assemblies compiled against the present interface should be rebuilt together with this one.

Dependency injection, if the program uses it for this type, needs no change as long as consumers ask for `IWebEnv`. A consumer that asks a container for one role directly would probably need a registration for that role, pointing at the same instance. I leave that to whoever narrows the first consumer, and I narrow none here, because each such step can be judged on its own once the roles exist.

There is no runtime logic to test, so the useful checks are structural. A test can assign a `RealWebEnv` to each of the six roles, which pins that `IWebEnv` still covers them all. A second can implement `IWebEnvCookies` alone, store a value with `isEcrypt` true and read it back with `isEcrypt` true through code typed to that role, which shows that the role stands on its own. A third can assert that `IWebEnv` declares no methods directly, so that new members end up in a role and do not gather on the combined interface again.

@@ -7,19 +7,33 @@
 namespace Web.Common.WebEnv
 {
     /// <summary>
-    /// Entry point to the web environment. Every proxy it creates is IDisposable, and the caller
-    /// owns and disposes it. Each proxy factory comes in a form that takes a SessionToken and a
-    /// form that takes none. The RVM public proxy has only the token-free form. GetSessionData
-    /// returns null when no session data exists, so callers must check for null before use. When
-    /// SetSessionData is given formAuth false, the data is kept in the ASP.NET session object.
-    /// Otherwise the forms-authentication attribute holds it. Both Login overloads return false on
-    /// failure and explain the reason through failMsg. The longer overload, given
-    /// checkSessionInProgress true, refuses to log in while a session is already in progress.
-    /// SetCookie and GetCookie must agree on the isEcrypt flag for a given cookie key. A value
-    /// stored encrypted must also be read with decryption on. GetDomainName returns an empty
-    /// string, not null, when no domain is available.
-    /// </summary>
-    public interface IWebEnv
+    /// Entry point to the web environment. It joins the role interfaces declared below, and one
+    /// object serves all of them.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs a single role should depend on that role instead of the whole environment.
+    /// This interface declares no member of its own. A new member belongs in the role it serves,
+    /// together with the rules its callers have to follow.
+    /// </remarks>
+    public interface IWebEnv :
+        IWebEnvProxies,
+        IWebEnvSettings,
+        IWebEnvHttpContext,
+        IWebEnvUserSession,
+        IWebEnvCookies,
+        IWebEnvHost
+    {
+    }
+
+    /// <summary>
+    /// The proxy role of the web environment: creates the web proxies.
+    /// </summary>
+    /// <remarks>
+    /// Every proxy created here is IDisposable, and the caller owns and disposes it. Each proxy
+    /// factory comes in a form that takes a SessionToken and a form that takes none. The RVM
+    /// public proxy has only the token-free form.
+    /// </remarks>
+    public interface IWebEnvProxies
     {
         /// <summary>
         /// Creates a new web proxy.
@@ -52,7 +66,18 @@
         /// </summary>
         /// <returns></returns>
         IWebRvmPublicProxy CreateWebRvmPublicProxy();
-
+    }
+
+    /// <summary>
+    /// The settings role of the web environment: gives access to the configuration, the user
+    /// preferences and the global resources.
+    /// </summary>
+    /// <remarks>
+    /// Code that only reads settings or resources should take this interface instead of
+    /// the whole <see cref="IWebEnv"/>.
+    /// </remarks>
+    public interface IWebEnvSettings
+    {
         /// <summary>
         /// Gets the web config settings service object.
         /// </summary>
@@ -70,7 +95,17 @@
         /// <param name="resourceKey">The object key.</param>
         /// <returns>The object from the global differencing resource of where the key equals to classKey.</returns>
         object GetGlobalResourceObject(string classKey, string resourceKey);
-
+    }
+
+    /// <summary>
+    /// The HTTP role of the web environment: gives access to the current ASP.NET context objects.
+    /// </summary>
+    /// <remarks>
+    /// GetSession returns the plain session state. The data of the logged-on user belongs to
+    /// <see cref="IWebEnvUserSession"/>, because it is not always kept in the session state.
+    /// </remarks>
+    public interface IWebEnvHttpContext
+    {
         /// <summary>
         /// Gets the HTTP request.
         /// </summary>
@@ -94,7 +129,21 @@
         /// </summary>
         /// <returns></returns>
         HttpApplicationStateBase GetApplication();
-        
+    }
+
+    /// <summary>
+    /// The user role of the web environment: logs users in and out and keeps their session data.
+    /// </summary>
+    /// <remarks>
+    /// GetSessionData returns null when no session data exists, so callers must check for null
+    /// before use. When SetSessionData is given formAuth false, the data is kept in the ASP.NET
+    /// session object. Otherwise the forms-authentication attribute holds it.
+    /// Both Login overloads return false on failure and explain the reason through failMsg. The
+    /// longer overload, given checkSessionInProgress true, refuses to log in while a session is
+    /// already in progress.
+    /// </remarks>
+    public interface IWebEnvUserSession
+    {
         /// <summary>
         /// Gets the user session data.
         /// </summary>
@@ -145,7 +194,17 @@
         /// </summary>
         /// <param name="sessionId">The session id.</param>
         void CloseSession(string sessionId);
-
+    }
+
+    /// <summary>
+    /// The cookie role of the web environment: stores and reads single values in HTTP cookies.
+    /// </summary>
+    /// <remarks>
+    /// SetCookie and GetCookie must agree on the isEcrypt flag for a given cookie key. A value
+    /// stored encrypted must also be read with decryption on.
+    /// </remarks>
+    public interface IWebEnvCookies
+    {
         /// <summary>
         /// Sets a new cookie.
         /// </summary>
@@ -164,7 +223,16 @@
         /// <param name="isEcrypt">True to decrypt the cookie</param>
         /// <returns>Cookie's value.</returns>
         string GetCookie(string httpCookieName, string cookieKey, bool isEcrypt);
-
+    }
+
+    /// <summary>
+    /// The host role of the web environment: describes the machine and the domain it runs in.
+    /// </summary>
+    /// <remarks>
+    /// GetDomainName returns an empty string, not null, when no domain is available.
+    /// </remarks>
+    public interface IWebEnvHost
+    {
         /// <summary>
         /// Gets the OsFlow util.
         /// </summary>
